Extracted incident files get names that begin with a random fragment, so a folder of them is hard to scan or sort by the name people know. Let callers opt for the original name first, keeping names unique, the extension intact and today's naming the default.

The stored name is built as tmpDir, an underscore and suggestedName, where tmpDir is the first five characters of a new Guid. That serves collision avoidance, but it puts the meaningless part first. For report.doc and a fragment of 3f2a9 the result is 3f2a9_report.doc, so files sort by random characters and related documents end up scattered.

I keep the random fragment and only make its position selectable. Dropping it whenever the plain name is free would read even better, but the comment above this code says a unique guid is always added because of collisions, and File.Exists can only see files that are already on disk. Moving the fragment leaves that protection as it is. The choice is a boolean property on the class, next to CurrentTempDir, off by default, so existing constructor calls and existing names stay as they are. It is not part of IFilePuller, so a caller that wants it has to set it on the concrete type.

The fragment has to go before the extension, because report.doc_3f2a9 would probably no longer open in the right program. With the option on, report.doc becomes report_3f2a9.doc; with it off it is still 3f2a9_report.doc. Only the last extension counts, so archive.tar.gz becomes archive.tar_3f2a9.gz. When suggestedName is empty there is nothing to lead with, so I keep the present form, 3f2a9_, in both modes. The text on either side of the fragment does not change between attempts, so I work it out once and use it both for the first name and inside the retry loop; otherwise a collision could switch the name back to the old order.

A test should pin the default pattern, the new pattern with the extension last, a name without an extension, such as README giving README_3f2a9, and the empty name. The fragment is random, so the checks should match a pattern and not a fixed string. The header comment speaks only of prefixing and needs to mention both positions.

@@ -2,7 +2,8 @@
  * Reads an encrypted, compressed item file from a source directory. It decrypts the file with a
  * symmetric algorithm that the constructor sets up once, decompresses it, and wraps the result in
  * a RawBytes backed by a temp-directory repository. GetDataByUid gets the stored file name from
- * GetFileName_, which prefixes a random five-character Guid fragment and retries while that name
+ * GetFileName_, which puts a random five-character Guid fragment before the name, or after it when
+ * RandomPartAfterName is set, and retries while that name
  * already exists in the temp directory. ProcessMessage is a standalone helper that runs part of a
  * buffer through any crypto transform.
  */
@@ -148,6 +149,12 @@
             get { return tempDirPath_; }
             set { tempDirPath_ = value; }
         }
+
+        /// <summary>
+        /// When true, extracted files are named "report_3f2a9.doc" instead of "3f2a9_report.doc".
+        /// The default is false.
+        /// </summary>
+        public bool RandomPartAfterName { get; set; }
 		
         private string GetFileName_(string name)
 		{
@@ -185,16 +192,25 @@
 			//  -  We always add a unique guid to each file name we extract
 
             string tmpDir, tmpFile, tmpFileFull;
-            // A Guid such as "3f2a9c..." gives the name "3f2a9_report.doc".
+            // A Guid such as "3f2a9c..." gives the name "3f2a9_report.doc", or
+            // "report_3f2a9.doc" when RandomPartAfterName is set.
+            string head = string.Empty;
+            string tail = "_" + suggestedName;
+            if (this.RandomPartAfterName && suggestedName.Length > 0)
+            {
+                head = Path.GetFileNameWithoutExtension(suggestedName) + "_";
+                tail = Path.GetExtension(suggestedName);
+            }
+
             tmpDir = Guid.NewGuid().ToString().Substring(0, 5);
-            tmpFile = tmpDir + "_" + suggestedName;
+            tmpFile = head + tmpDir + tail;
             tmpFileFull = Path.Combine(this.tempDirPath_, tmpFile);
 
-            // Draws new prefixes until the name is unused in the temp directory.
+            // Draws new fragments until the name is unused in the temp directory.
             while (File.Exists(tmpFileFull))
             {
                 tmpDir = Guid.NewGuid().ToString().Substring(0, 5);
-                tmpFile = tmpDir + "_" + suggestedName;
+                tmpFile = head + tmpDir + tail;
                 tmpFileFull = Path.Combine(this.tempDirPath_, tmpFile);
             }
 
